When several sale packs apply at once, the hub's sale tile only ever shows the first one the stock returns, so players on the hub never see the other offers there. The hub should take turns through every applicable pack at a steady pace, starting with the first each time the hub begins and dropping packs that no longer apply. An offer must not change under the player's finger or while a dialog is open. Designers need to set the pace per screen, and be able to turn the cycling off and keep today's single pack.

UpdateSalePack asks the stock for the sale packs, checks that the list is not empty, and then initialises the tile with packs[0]. Nothing in that method remembers which pack was on show or looks at any other entry. With three packs in the list, the second and third are fetched and ignored, however long the player stays on the hub. The stock already gives us everything needed; what is missing is a sense of position and a sense of time.

The smallest useful state is an index, a count and a countdown. The index says which entry the tile shows, the count says how many entries the last refresh found, and the countdown says when the next one is due. I would rather not hold on to the list itself. Keeping the index and asking the stock again at each turn means a pack that has stopped applying since the last turn simply is not in the new list, and the tile never offers something stale from a saved copy.

UpdateSalePack stays the only place that fills the tile. The turn-taking just moves the index on and calls it, so the tutorial check and the empty-stock check keep applying without being written twice. A separate method that initialised the tile directly would need both checks again, and the two could drift apart. The cost is that every refresh, whatever triggers it, now shows the current index and not always the first entry. I think that is right: a refresh in the middle of a visit should not throw the player back to the first offer.

The index can outrun the list, because the list may shrink between refreshes. Suppose three packs apply, the third is on show at index 2, and one then disappears. The next refresh finds two entries, sees that 2 is not below 2, and goes back to index 0. The same test does the ordinary wrap at the end of a cycle, where index 3 against a count of 3 also becomes 0. If the middle pack at index 1 goes away instead, index 1 now holds what used to be the third pack, which is the natural next offer.

For timing I use Update, which this class already overrides for its shortcuts, and subtract Time.deltaTime from the countdown. A repeating coroutine or delayed callback would also work, but it would have to be cancelled and restarted whenever the tile refreshes for another reason. With a plain countdown, UpdateSalePack sets it back to the full interval each time, so a pack that has just been put on show always gets its whole turn.

The player's finger is the awkward case. The tile probably hands over whichever pack it holds at the moment it is selected, so a swap between press and release would open an offer other than the one the player aimed at. While Input.GetMouseButton(0) is true, the countdown is held at its full value. Unity reports the first touch as that button by default, so this covers phones as well as the editor. Because the countdown is refilled and not merely paused, the release is followed by nearly a full interval, and it does not matter whether the click is handled before or after this Update in the same frame. A press elsewhere on the screen also delays the next turn, which is harmless.

An open dialog is treated the same way, through the Dialogger's HasDialog. The player is not looking at the tile then, and they may be reading about the very pack it shows. When the dialog goes, the offer behind it is still the one they left, unless a refresh finds that the packs have changed, and it stays for a full interval.

With only one pack there is nothing to take turns with, and initialising the tile with the same pack every few seconds could restart its visuals for no reason. So the turn-taking does nothing unless the count is at least 2. UpdateSalePack sets the count to 0 before its checks and fills it in only when packs exist, which means a hidden tile during the tutorial or with empty stock is left alone too. The count also starts at 0, so frames before the first refresh do nothing.

The pace becomes a serialized field with a default of 8 seconds. Unity keeps the initialiser for existing scenes and prefabs that have no stored value, so hubs start cycling without anyone touching them. Zero or a negative value turns it off; the index then never moves from 0 and the tile shows the first pack, exactly as it does now. With packs A, B and C and nobody touching the screen, the present code shows A forever. At 8 seconds the new behaviour shows A, then B after about 8 seconds, C after about 16, and A again after about 24. With the interval at 0, the same three packs give A throughout.

BeginHud sets the index to 0 before its refresh, so each beginning of the hub opens on the first pack as today, even if the same instance is begun again. GymHud overrides BeginHud and calls the base version before beginning its screen, so it gets this without any change. No method signature moves.

Leaving needs care as well. ToScreen starts the move to another screen, and the tile should not swap its picture while the hub is on its way out. Setting the count to 0 there stops the turns, and the refresh in the next BeginHud brings them back.

A test should pin down the order A, B, C, A with three packs, the return to the first when the list shrinks below the index, and the absence of repeated initialising with a single pack. It should also hold the press and the dialog past the interval and check that the tile keeps its pack, then confirm that an interval of 0 never leaves the first one. Whether the stock returns its packs in a stable order still has to be checked; if the order changed between calls, a turn could repeat or skip an offer, though it would still show a valid one.

@@ -19,12 +19,31 @@
         protected NotificationButton m_BtnMessages;
         [SerializeField]
         protected NotificationButton m_BtnQuests;
+        /// <summary>
+        /// Seconds each sale pack stays on the tile before the next one takes its turn. Zero or less
+        /// turns the cycling off, which leaves the first pack on show.
+        /// </summary>
+        [SerializeField]
+        protected float m_SalePackInterval = 8f;
         
         /// <summary>
         /// Found among the children in Awake, so the hierarchy must contain a SalePackTile;
         /// UpdateSalePack and OnSalePackSelected both rely on it.
         /// </summary>
         SalePackTile m_SalePack;
+        /// <summary>
+        /// Position of the shown pack in the list of sale packs. UpdateSalePack wraps it to the
+        /// start when it runs past the end.
+        /// </summary>
+        int m_SalePackIndex;
+        /// <summary>
+        /// Number of packs found by the last UpdateSalePack; zero while the tile is hidden.
+        /// </summary>
+        int m_SalePackCount;
+        /// <summary>
+        /// Seconds left before the next sale pack is due.
+        /// </summary>
+        float m_SalePackCountdown;
         /// <summary>
         /// Shared two-step gate: one step comes from OnGottenDay and one from DoFirstTimeChecks, in
         /// either order, and SpawnSponsor follows.
@@ -56,6 +75,8 @@
         {
             base.Update();
             
+            RotateSalePack();
+
             // Keyboard shortcuts open the Memphis challenge (Space) or the lobby-bot prompt
             // (Keypad8) directly, skipping the checks in DoFirstTimeChecks.
             if (Input.GetKeyDown(KeyCode.Space))
@@ -85,6 +106,8 @@
             ToggleTutorialButtons();
             UpdateMessageHighlight();
             UpdateQuestHighlight();
+            // Each time the hub begins, the sale tile starts from the first pack again.
+            m_SalePackIndex = 0;
             UpdateSalePack();
         }
 
@@ -142,6 +165,10 @@
         {
             base.ToScreen(screen, camera, direction);
             
+            // The sale tile stops cycling so it doesn't change while the hub is on its way out;
+            // the refresh in BeginHud starts it again.
+            m_SalePackCount = 0;
+
             // Fighter or User may already be null when leaving, so each unsubscribe is guarded.
             if (GameState.Fighter != null)
             {
@@ -205,8 +232,39 @@
             }
         }
 
+        void RotateSalePack()
+        {
+            // A single pack has nothing to take turns with, so the tile is left untouched.
+            if (m_SalePackInterval <= 0f || m_SalePackCount < 2)
+            {
+                return;
+            }
+
+            // The pack must not change between press and release, or the player would select an
+            // offer they never aimed at. An open dialog holds the pack as well. Either way the
+            // pack gets a full interval afterwards.
+            if (Input.GetMouseButton(0) || CanvasSingleton<Dialogger>.Instance.HasDialog)
+            {
+                m_SalePackCountdown = m_SalePackInterval;
+                return;
+            }
+
+            m_SalePackCountdown -= Time.deltaTime;
+
+            if (m_SalePackCountdown <= 0f)
+            {
+                // The stock is read again on every turn, so packs that no longer apply drop out.
+                m_SalePackIndex++;
+                UpdateSalePack();
+            }
+        }
+
         protected void UpdateSalePack()
         {
+            // Whatever triggers the refresh, the pack it shows gets a full interval.
+            m_SalePackCount = 0;
+            m_SalePackCountdown = m_SalePackInterval;
+
             // The tile stays hidden until the tutorial is complete, and also when the stock has no
             // sale packs.
             if (PrefabSingleton<TutorialManager>.Instance.IsComplete() == false)
@@ -219,9 +277,16 @@
 
                 if (packs.Count > 0)
                 {
-                    // Only the first pack returned is shown; for example, with three packs only
-                    // packs[0] is displayed.
-                    m_SalePack.Initialise(packs[0]);
+                    m_SalePackCount = packs.Count;
+
+                    // The index passes the end after the last pack's turn, or when the list has
+                    // shrunk since the previous refresh; both start over at the first pack.
+                    if (m_SalePackIndex >= packs.Count)
+                    {
+                        m_SalePackIndex = 0;
+                    }
+
+                    m_SalePack.Initialise(packs[m_SalePackIndex]);
                 }
                 else
                 {
